On the daily log attachments screen the OK button does nothing when tapped, so the only button that leaves the screen is Close. Close has its own trouble: tapping it again before the first tap has finished asks for a second close, and if closing fails the user is told nothing.

OK should leave the screen just as Close does, with no result passed back. Once closing has begun, neither button should be usable or start another close. If the screen stays open, both should work again, and an error while closing should be shown to the user.

The OK path is complete up to its last step. ButtonOKClick hands out a command, the command calls DoButtonOKClick, and that method has an empty body. A user who taps OK gets no response of any kind. The view model is driven by a dialog fragment on Android, DailyLogAttachmentsView, and a dialog whose OK button is dead looks frozen.

The close path works for a single tap but has no notion of being in progress. DoButtonCloseClickAsync goes straight to NavigationService.Close(this), and nothing records that a close has started. The command has no CanExecute condition either, so it always reports itself as available. The getter also builds a fresh MvxCommand on every read, so even if one command knew it was busy, another read would return one that did not.

The third gap is failure. The command wraps an async lambda in an MvxCommand, which takes an Action, so the lambda is async void. If Close throws, nothing awaits the result and nothing catches it; the exception goes to the synchronization context, where it probably ends the app. The user dialogs service is already stored in the constructor, so the means to tell the user is at hand.

First I need to settle what OK should mean. The attachments arrive as an already built view model in Prepare, and this class only exposes that object for binding. I see nothing here that OK would have to save, and the close path deliberately passes no result back. Leaving the screen is therefore the honest meaning of OK. I make DoButtonOKClick execute the close command, so both buttons share one route and one set of rules. It stays a public void method, so anyone calling it directly still compiles, though it now closes the screen.

For the in-progress state I add an IsClosing property with a private setter. It notifies through SetProperty like the other properties, and it raises CanExecuteChanged on both commands. For that to reach a bound button, the button must hold the same command object that raises the event, so the two commands become readonly fields created in the constructor and the getters return them. The property types stay ICommand, so bindings need no change. The comment saying that each read builds a new command becomes false and has to be rewritten.

I considered MvxAsyncCommand, which refuses concurrent runs of itself. That would cover two taps on Close, but not a tap on OK followed by one on Close, because each command would track only its own run. It would also do nothing for code that calls DoButtonCloseClickAsync directly. A single flag checked inside that method covers all three, and the commands read the same flag in their CanExecute condition. The plain MvxCommand the class already uses is then enough.

When the flag clears matters as much as when it is set. Close yields a bool, which the present code ignores. If it is true the screen is gone, and I leave IsClosing true so that a late tap during the dismissal does not ask again. If it is false the screen is still there, so the flag goes back to false. The same happens when Close throws, which is why the reset sits in a finally block driven by a local closed variable that starts as false. I show no message for a plain false, since a refused close is probably somebody's deliberate choice and not an error.

Leaving the flag true after success creates one obligation. If the same view model instance is ever navigated to again, both buttons would be dead from the start. Prepare is where a new parameter arrives, so it sets IsClosing to false. Both commands already exist by then, because the constructor has run, so the setter can raise their events safely.

I keep the error message out of DoButtonCloseClickAsync. It is public and today lets exceptions through to whoever awaits it, and swallowing them there would hide failures from that caller. A private CloseFromButtonAsync sits between the command and the method instead: it catches the exception, writes a warning in the same style as the other traces, and shows an alert asking the user to try again. By then the finally block has already made the buttons usable, so trying again really works once the alert is dismissed.

Two inputs show the difference. Take two taps on Close while the first Close call is still pending: today NavigationService.Close(this) is called twice, whereas with the flag the first tap sets IsClosing to true, CanExecute becomes false, and the count stays at one. Take a single tap on OK: today there are zero calls to Close, and afterwards there is exactly one, through the close command. A tap on OK followed at once by a tap on Close also gives one call.

Tests should use a fake navigation service whose Close task can be completed by hand. They should pin that OK triggers one close, that a second tap on either button while the task is pending adds none, and that both commands report CanExecute false meanwhile. After a true result they should stay false until Prepare runs again; after a false result they should be true with no alert. With a throwing Close, the command path should show one alert and restore both buttons, while a direct await of DoButtonCloseClickAsync should still see the exception.

@@ -1,7 +1,8 @@
 /*
  * Shows the attachments of a daily log on its own screen, taking an already built
- * AttachmentsViewModel as the navigation parameter and exposing it for binding. The close command
- * dismisses the screen through the navigation service without passing anything back.
+ * AttachmentsViewModel as the navigation parameter and exposing it for binding. The OK and close
+ * commands both dismiss the screen through the navigation service without passing anything back.
+ * Once a close has started neither can start another one, unless the screen turns out to stay open.
  */
 using Acr.UserDialogs;
 using MvvmCross.Commands;
@@ -20,6 +21,9 @@
         DateTime _date;
         DatePickerParams _datePickerParams;
         IUserDialogs UserDialogs;
+        readonly MvxCommand _buttonOKCommand;
+        readonly MvxCommand _buttonCloseCommand;
+        bool _isClosing;
 
         public AttachmentsViewModel AttachmentsViewModel
         {
@@ -34,6 +38,21 @@
         }
 
 
+        /// <summary>
+        /// True from the moment a close starts. It stays true once the screen has been closed and
+        /// goes back to false when the close was refused or failed.
+        /// </summary>
+        public bool IsClosing
+        {
+            get { return _isClosing; }
+            private set
+            {
+                SetProperty(ref _isClosing, value);
+                _buttonOKCommand.RaiseCanExecuteChanged();
+                _buttonCloseCommand.RaiseCanExecuteChanged();
+            }
+        }
+
         public DateTime Date
         {
             get { return _date; }
@@ -46,6 +65,8 @@
             _log.Warn("DailyLogAttachmentsViewModel.Constructor");
             // Warn-level log entries trace the constructor, Prepare and ViewAppeared calls.
             UserDialogs = userDialogs;
+            _buttonOKCommand = new MvxCommand(DoButtonOKClick, () => !IsClosing);
+            _buttonCloseCommand = new MvxCommand(async () => await CloseFromButtonAsync(), () => !IsClosing);
 
         }
 
@@ -57,6 +78,8 @@
         {
             _log.Warn("DailyLogAttachmentsViewModel.Prepare");
             AttachmentsViewModel = parameter;
+            // A screen opened again with the same view model starts with both buttons usable.
+            IsClosing = false;
         }
 
         public override Task Initialize()
@@ -74,16 +97,14 @@
        
 
         /// <summary>
-        /// Each read of this property or ButtonCloseClick builds a new command.
+        /// Each read of this property or ButtonCloseClick returns the same command, so a bound
+        /// button is told when a close starts or fails.
         /// </summary>
         public ICommand ButtonOKClick
         {
             get
             {
-                return new MvvmCross.Commands.MvxCommand(() =>
-                {
-                    DoButtonOKClick();
-                });
+                return _buttonOKCommand;
             }
         }
 
@@ -91,20 +112,50 @@
         {
             get
             {
-                return new MvvmCross.Commands.MvxCommand(async () =>
-                {
-                    await DoButtonCloseClickAsync();
-                });
+                return _buttonCloseCommand;
             }
         }
+
         public void DoButtonOKClick()
         {
+            // OK has nothing of its own to save, so it leaves the screen the same way as close.
+            _buttonCloseCommand.Execute();
         }
 
+        /// <summary>
+        /// Does nothing while a close is running or after the screen has been closed. An exception
+        /// from the navigation service still reaches the caller.
+        /// </summary>
         public async Task DoButtonCloseClickAsync()
         {
-            // Closes this screen without passing any result back.
-            await NavigationService.Close(this);
+            if (IsClosing)
+                return;
+
+            IsClosing = true;
+            bool closed = false;
+            try
+            {
+                // Closes this screen without passing any result back.
+                closed = await NavigationService.Close(this);
+            }
+            finally
+            {
+                if (!closed)
+                    IsClosing = false;
+            }
+        }
+
+        async Task CloseFromButtonAsync()
+        {
+            try
+            {
+                await DoButtonCloseClickAsync();
+            }
+            catch (Exception ex)
+            {
+                _log.Warn("DailyLogAttachmentsViewModel.CloseFromButtonAsync: " + ex);
+                await UserDialogs.AlertAsync("The attachments could not be closed. Please try again.");
+            }
         }
     }
 }
